Adding or checking an address book field in MapContactItem means working through a long run of near-identical branches: each plain text field repeats the same conversion and break around the one thing that differs, the property it fills. The Outlook side has a similar excess, with two nested checks and a spare variable just to read the sync key. Please make the correspondence between field names and user properties readable at a glance and simplify the sync key read. Every contact must come out exactly as it does today, including skipped, repeated and empty fields.

The address book constructor walks the fields of an entry and switches on each field's name. For almost every name the branch does the same thing: take field.Value, run it through Convert.ToString, and store the text in one property of User. Only the label and the property differ, yet each pair costs three lines, and the conversion is written out again every time.

That shape hides the useful information, which is the pairing itself. Some pairs are not obvious: "Title" fills Position, "Department" fills LocationName and "User ID" fills UserName. When a reader wants to know where a field goes, or whether a property is covered at all, those pairs ought to sit next to one another instead of being spread between break statements.

Two names are different in kind. "GUID" fills EntryID and "ZIP Code" is parsed into SyncKey, and both of those belong to the MapContactItem itself and not to the UserInfo. I want them to stay as explicit cases, because they are the exceptions a reader should notice. The other eighteen are plain text copies into User, and they can be described as data.

So I pair each of the eighteen names with a small setter in a static dictionary, and let the switch fall to a default branch that looks the name up. The lookup and the conversion then exist once, in SetUserField. Adding another text field becomes a single line in the table, and the constructor no longer grows with the list.

The obvious smaller alternative is to keep the switch and convert the value into a local before it. That shortens each branch but still leaves three lines per field. It also reads Value for every field, including those whose names nobody handles. Today an unlisted field has only its Name read. Field probably comes from the groupware type library, where a property read may be a call into another component that costs time or can fail, so I prefer to keep reading Value only after a name has matched.

Wrapping the conversion in a helper and calling it from every branch would keep that laziness, but it merely swaps one repeated call for another. Reflection over property names would remove the setters altogether, but it would turn a misspelt property into a runtime fault, where the lambdas are checked by the compiler. The table seems the right middle ground.

Matching has to stay exact. A switch on a string compares ordinally and case-sensitively, and a Dictionary keyed by string with its default comparer does the same, so "first name" in lower case is still ignored while "First Name" is accepted. A null name needs separate care: the switch quietly passes over it, whereas TryGetValue throws ArgumentNullException on a null key. SetUserField therefore tests the name for null before the lookup, and a nameless field goes on being skipped.

Order matters too. The fields are still visited in sequence and each match assigns immediately, so when a name repeats the last value still wins. A null Value still becomes an empty string, because Convert.ToString is applied to it just as before. I read the name once into a local, which serves both the switch and the lookup, so the default branch does not ask the field for its name a second time.

Take an entry with a "Title" field holding "Engineer" and a field called "Room" holding "12". At present the first reaches its own case and sets User.Position to "Engineer", and the second matches no case and does nothing. With the table, both go to the default branch: "Title" finds the setter that writes Position and gives "Engineer", while "Room" finds no setter and its value is never read. The outcome is identical for both.

The Outlook constructor has a smaller case of the same excess. It checks that item.Companies is not empty, parses it into a local, and copies the local into SyncKey only on success. The outer check adds nothing, since int.TryParse accepts null or an empty string and simply returns false. The copy adds nothing either: on failure TryParse writes 0, and SyncKey is already 0 at that point in a freshly built object. Parsing straight into the field is what the "ZIP Code" case already does, so the two paths now read alike.

With Companies set to "42", the present code passes the check, parses 42 and assigns it; the direct parse stores 42. With "abc", the inner condition fails and SyncKey keeps its 0, while the direct parse writes 0. An empty or null Companies skips the block today and also yields 0 from the direct parse. The only difference is that the property is read once instead of twice. Callers compare SyncKey with a contact's ContactSys, so these values are the ones that must not move.

The table carries one cost I accept knowingly. A duplicate case label is a compile error, but a duplicate key in a dictionary initializer throws when the type is first initialised, which would break every use of the class. All eighteen keys are distinct, and such a slip would surface the first time the class is touched, so I do not think it needs more machinery. The dictionary is private and is only read once built, so sharing it between instances is safe as well.

I declare a private delegate for the setters instead of leaning on a two-argument Action, because its parameter names say what is passed and it needs nothing beyond the core library. The only new import is System.Collections.Generic, for the dictionary. The public fields and constructor signatures stay as they are, so code that builds these items compiles unchanged. The lambdas do need a compiler that supports them, which I expect the project to have but which is worth confirming.

A test should build an entry carrying all eighteen text fields, each with a distinct value, and check every property, since a crossed pair such as "Home ZIP" landing in HomeState is the likeliest mistake here. Beyond that it should pin down a repeated name, an unlisted name, a name in the wrong case, a null name and a null value, and confirm that "GUID" and "ZIP Code" still reach EntryID and SyncKey. For the Outlook path, Companies as "42", "abc", empty and null covers the parse.

@@ -8,6 +8,7 @@
 using CydeDor;
 using HelperLibrary;
 using System;
+using System.Collections.Generic;
 using GroupwareTypeLibrary;
 using MSOutlook = Microsoft.Office.Interop.Outlook;
 
@@ -27,6 +28,35 @@
         /// Stays 0 unless a constructor parses a whole number for it.
         /// </summary>
         public int SyncKey;
+        #endregion
+
+        #region Private Static Variables
+        private delegate void FieldSetter(UserInfo user, string value);
+
+        // Address book field names and the UserInfo property each one fills. Names that set
+        // something other than User are handled in the address book constructor.
+        private static readonly Dictionary<string, FieldSetter> UserFields =
+            new Dictionary<string, FieldSetter>
+        {
+            { "E-Mail Address", (user, value) => user.EmailAddress = value },
+            { "First Name", (user, value) => user.FirstName = value },
+            { "Last Name", (user, value) => user.LastName = value },
+            { "Organization", (user, value) => user.OrganizationName = value },
+            { "Title", (user, value) => user.Position = value },
+            { "Department", (user, value) => user.LocationName = value },
+            { "Phone Number", (user, value) => user.Phone = value },
+            { "Cellular Phone Number", (user, value) => user.Cell = value },
+            { "Pager Number", (user, value) => user.Pager = value },
+            { "Fax Number", (user, value) => user.Fax = value },
+            { "User ID", (user, value) => user.UserName = value },
+            { "Home City", (user, value) => user.HomeCity = value },
+            { "Home ZIP", (user, value) => user.HomeZip = value },
+            { "Home State", (user, value) => user.HomeState = value },
+            { "Home Address", (user, value) => user.HomeAddress = value },
+            { "Home Phone Number", (user, value) => user.HomePhone = value },
+            { "Home Fax Number", (user, value) => user.HomeFax = value },
+            { "Home E-Mail Address", (user, value) => user.HomeEMail = value }
+        };
         #endregion
 
         #region Constructors
@@ -62,16 +92,9 @@
             // The second e-mail address becomes the home e-mail.
             this.User.HomeEMail = item.Email2Address;
 
-            int syncKey;
             // Companies is read as a sync key: "42" sets SyncKey to 42, while empty or non-numeric
             // text such as "abc" leaves it at 0.
-            if (!string.IsNullOrEmpty(item.Companies))
-            {
-                if (int.TryParse(item.Companies, out syncKey))
-                {
-                    this.SyncKey = syncKey;
-                }
-            }
+            int.TryParse(item.Companies, out this.SyncKey);
         }
 
         public MapContactItem(AddressBookEntry item)
@@ -81,42 +104,9 @@
             // name repeats, the last value wins.
             foreach (Field field in item.Fields)
             {
-                switch (field.Name)
+                string name = field.Name;
+                switch (name)
                 {
-                    case "E-Mail Address":
-                        // Convert.ToString turns a null field value into an empty string.
-                        User.EmailAddress = Convert.ToString(field.Value);
-                        break;
-                    case "First Name":
-                        User.FirstName = Convert.ToString(field.Value);
-                        break;
-                    case "Last Name":
-                        User.LastName = Convert.ToString(field.Value);
-                        break;
-                    case "Organization":
-                        User.OrganizationName = Convert.ToString(field.Value);
-                        break;
-                    case "Title":
-                        User.Position = Convert.ToString(field.Value);
-                        break;
-                    case "Department":
-                        User.LocationName = Convert.ToString(field.Value);
-                        break;
-                    case "Phone Number":
-                        User.Phone = Convert.ToString(field.Value);
-                        break;
-                    case "Cellular Phone Number":
-                        User.Cell = Convert.ToString(field.Value);
-                        break;
-                    case "Pager Number":
-                        User.Pager = Convert.ToString(field.Value);
-                        break;
-                    case "Fax Number":
-                        User.Fax = Convert.ToString(field.Value);
-                        break;
-                    case "User ID":
-                        User.UserName = Convert.ToString(field.Value);
-                        break;
                     case "GUID":
                         // The entry's GUID field, not an Outlook id, fills EntryID.
                         EntryID = Convert.ToString(field.Value);
@@ -126,28 +116,23 @@
                         // unparsable ZIP Code field clears a key parsed earlier.
                         Int32.TryParse(Convert.ToString(field.Value), out SyncKey);
                         break;
-                    case "Home City":
-                        User.HomeCity = Convert.ToString(field.Value);
-                        break;
-                    case "Home ZIP":
-                        User.HomeZip = Convert.ToString(field.Value);
-                        break;
-                    case "Home State":
-                        User.HomeState = Convert.ToString(field.Value);
-                        break;
-                    case "Home Address":
-                        User.HomeAddress = Convert.ToString(field.Value);
-                        break;
-                    case "Home Phone Number":
-                        User.HomePhone = Convert.ToString(field.Value);
-                        break;
-                    case "Home Fax Number":
-                        User.HomeFax = Convert.ToString(field.Value);
-                        break;
-                    case "Home E-Mail Address":
-                        User.HomeEMail = Convert.ToString(field.Value);
+                    default:
+                        SetUserField(name, field);
                         break;
                 }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private void SetUserField(string name, Field field)
+        {
+            FieldSetter setter;
+            // The value is read only for a listed name; a null name counts as unlisted.
+            if (name != null && UserFields.TryGetValue(name, out setter))
+            {
+                // Convert.ToString turns a null field value into an empty string.
+                setter(User, Convert.ToString(field.Value));
             }
         }
         #endregion
